Focusing on the scanning page is fragile. Every fifth preview tick the page asks the camera to focus without checking that the camera can focus or that an earlier focus has finished. When that request fails, the rest of the tick is skipped, so the frame is never decoded and the outline is hidden. A half-press of the shutter key makes the same unchecked request from an event handler, where nothing catches a failure. Users also cannot tap the viewfinder to focus on a small or off-centre code.

The wanted outcome:
- Focus requests are safe on any camera.
- A focus failure never costs a decode.
- Tapping the preview focuses on the tapped spot, and that spot is kept for a few seconds before periodic focusing resumes.

Today `ScanPreviewBuffer` increments `cont5` on every 100 ms tick. When it reaches 5 it resets it and calls `_photoCamera.Focus()` directly. Only after that does it copy the Y plane with `GetPreviewBufferY` and call `qrUtils.DecodeQRfromStream`. All of this sits in one try block, and the catch only sets `borderQR.Visibility` to `Collapsed`.

So a failing `Focus()` on tick five skips the buffer copy and the decode for that tick. It also hides the outline, even though nothing was wrong with the frame.

There are two ways `Focus()` probably fails on this platform:
- The camera has no autofocus at all.
- A previous focus has not yet completed.

At 100 ms per tick, a request every fifth tick gives a focus only 500 ms to finish, which is not a lot in poor light. The code does not track whether a focus is still running. It simply fires again and lets the catch swallow whatever happens, and the price is a lost frame each time.

The shutter key path is worse. `fieldCaptureFocus` is `(o, arg) => _photoCamera.Focus()`, hooked to `CameraButtons.ShutterKeyHalfPressed`. Nothing around it catches anything. A half-press during a running focus, or on a fixed-focus camera, probably raises an exception on an event callback with no handler.

The last gap is a feature gap: the viewfinder ignores touches. A user holding the phone over a small code near the edge of the frame has no way to tell the camera where to focus.

My plan is to route every focus request through one guarded helper. It will:
- return immediately if there is no camera, or if a focus is already running;
- check `IsFocusSupported`;
- set a flag, call `Focus()`, and report whether a focus was started.

The support check and the call both sit inside the helper's own try. That matters because reading camera properties before `Initialized` has fired, or after `Dispose`, probably throws too. Any exception clears the flag and returns false, so the caller never sees it.

The flag is cleared by a handler on `PhotoCamera.AutoFocusCompleted`, which fires whether the focus succeeded or not. That handler runs on the camera's thread, not the UI thread. The flag is only ever written as a whole value, so marking it volatile is enough, and there is no need to marshal through the dispatcher.

I considered two simpler approaches and rejected both:
- Wrapping the existing `Focus()` call in its own local try inside `ScanPreviewBuffer`. That would stop the lost frames but would still spam focus requests while one is running. It would also leave the shutter key unprotected.
- Slowing the counter down. That trades responsiveness for the same race.

Tracking completion is the honest fix. It also gives the tap feature something to respect: a tap during a running focus is simply declined.

Tap-to-focus uses `FocusAtPoint`, which takes coordinates in the camera's own preview space, each between 0 and 1. The page already knows how that space relates to the screen. `configurarRectanguloQR` maps buffer X to screen Y, and buffer Y to screen X measured back from the right edge of `_previewCanvas`.

Running that mapping backwards gives:
- x = tapY / `ActualHeight`
- y = 1 − tapX / `ActualWidth`

On a 480×800 canvas, a tap at (120, 200) gives x = 200/800 = 0.25 and y = 1 − 120/480 = 0.75. Today the same tap does nothing at all. I clamp both values into [0, 1] in case a touch lands on the canvas border. I also return early when the canvas has no size yet, to avoid a division by zero.

Cameras that report `IsFocusAtPointSupported` as false fall back to the ordinary guarded focus, so a tap is still useful there.

A tap would be pointless if the periodic focus overrode it half a second later. So when a tap actually starts a focus, I set a pause counter of 30 ticks and reset `cont5`. 30 ticks is about three seconds at the timer's 100 ms interval. While the counter is positive, `ScanPreviewBuffer` only decrements it and does not touch `cont5`. After that the every-fifth-tick rhythm resumes from zero.

A declined tap (camera busy focusing, or no camera) does not set the pause. Nothing was focused, so there is nothing to keep.

The handler is attached to `_previewCanvas.MouseLeftButtonUp` in the constructor. That needs a `System.Windows.Input` import for `MouseButtonEventArgs`. I write `System.Windows.Point` in full so the type is unambiguous next to the zxing namespaces.

Lifetime needs care in two places:
- `arrancarCamara` subscribes `AutoFocusCompleted` next to `Initialized`. It resets the flag, the pause counter and `cont5`, so a fresh camera never inherits state from the previous visit.
- `pararCamara` unsubscribes before `Dispose` and clears the flag. A focus cut short by disposal will probably never report completion, and a stuck flag would block every later focus after returning to the page.

The shutter key delegate becomes `(o, arg) => solicitarEnfoque()`. That is legal for an `EventHandler` because the returned bool is simply discarded. The same delegate instance is still kept in `fieldCaptureFocus`, so the existing unsubscribe in `pararCamara` keeps working.

One edge case I checked is the window between `arrancarCamara` starting `_timer` and the camera reporting `Initialized`. The comment there says early ticks throw and the catch absorbs them.

That stays true: `GetPreviewBufferY` with a null `_luminance` still throws into the catch. The difference is that on tick five the focus request no longer throws first. The helper may read `IsFocusSupported` on an uninitialized camera, but any exception stays inside its own try.

The catch comment in `ScanPreviewBuffer` currently lists focus among the failures it handles. I rewrite it to name only the buffer copy and the decode. The comment above the counter logic also needs updating to describe the pause and the guarded request.

For a second concrete case, take a camera whose focus from tick five is still running at tick ten:
- Today, tick ten calls `Focus()`. If that throws, tick ten's frame is not decoded and `borderQR` collapses.
- With the guard, tick ten resets `cont5`, the helper sees the flag and returns false, and the frame is copied and decoded normally.

On a fixed-focus camera, every fifth frame is currently thrown away. With the guard, none are.

A test should pin down that a tap at a known canvas point produces the expected normalized coordinates. Using the example above, (120, 200) on 480×800 should give (0.25, 0.75). It should also check that values outside the canvas are clamped.

A second test should check that while a focus is pending, neither the periodic tick nor a tap issues another one, and that `AutoFocusCompleted` re-enables both.

A third should check that after a successful tap, thirty ticks pass without a periodic focus. The first periodic request should then come five ticks after the pause ends.

Nothing else about the page changes:
- The decode call, the history save and the navigation to `QRleidoPage.xaml` are untouched.
- The `FileId` path is untouched.
- The application bar is untouched.
- `MainPage.xaml` is still reachable with a query string such as `?id=` and still shows as the current page when reached.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
@@ -61,9 +62,29 @@
 
         /// <summary>
         /// Tick counter for ScanPreviewBuffer. It is reset when it reaches 5, so a focus is
-        /// requested every fifth tick.
+        /// requested every fifth tick, unless a focus is still running or a tap on the preview
+        /// has paused the periodic focus.
         /// </summary>
         private int cont5 = 0;
+
+        /// <summary>
+        /// True from the moment a focus is requested until the camera reports AutoFocusCompleted.
+        /// While it is set no new focus is requested, so the periodic focus does not cut one that
+        /// is still running. It is written from the camera's thread, hence volatile.
+        /// </summary>
+        private volatile bool enfocando = false;
+
+        /// <summary>
+        /// Ticks left during which the periodic focus stays paused after a tap on the preview, so
+        /// the point the user chose is kept. Counted down by ScanPreviewBuffer.
+        /// </summary>
+        private int ticksPausaEnfoque = 0;
+
+        /// <summary>
+        /// Number of 100 ms ticks the periodic focus waits after a tap-to-focus: 30 ticks, about
+        /// three seconds.
+        /// </summary>
+        private const int TICKS_PAUSA_TRAS_TOQUE = 30;
 
         /// <summary>
         /// The focus delegate is kept in a field so that pararCamara can unsubscribe the same
@@ -85,6 +106,9 @@
             _timer.Interval = TimeSpan.FromMilliseconds(100);
              
             _timer.Tick += (o, arg) => ScanPreviewBuffer();
+
+            // A tap on the preview focuses the camera on the tapped spot.
+            _previewCanvas.MouseLeftButtonUp += previewCanvas_MouseLeftButtonUp;
 
             configurarOrientacion(this.Orientation);
 
@@ -182,12 +206,20 @@
                     // Use the rear facing camera
                     _photoCamera = new PhotoCamera();
                     _photoCamera.Initialized += OnPhotoCameraInitialized;
+                    _photoCamera.AutoFocusCompleted += OnPhotoCameraAutoFocusCompleted;
                     _previewVideo.SetSource(_photoCamera);
 
+                    // A new camera starts with no focus running and no pause from an earlier tap.
+                    enfocando = false;
+                    ticksPausaEnfoque = 0;
+                    cont5 = 0;
 
                     //camera focus events
 
-                    fieldCaptureFocus = (o, arg) => _photoCamera.Focus();
+                    // The shutter key goes through the same guarded request as the periodic focus,
+                    // so a half-press while a focus is running or on a camera without focus does
+                    // nothing instead of throwing.
+                    fieldCaptureFocus = (o, arg) => solicitarEnfoque();
 
                     // focus when key is half-pressed
                     CameraButtons.ShutterKeyHalfPressed += fieldCaptureFocus;
@@ -215,7 +247,12 @@
                 {
                     _timer.Stop();
                     _photoCamera.Initialized -= OnPhotoCameraInitialized;
+                    _photoCamera.AutoFocusCompleted -= OnPhotoCameraAutoFocusCompleted;
                     _photoCamera.Dispose();
+                    // A focus cut short by Dispose never reports completion, so the flag is
+                    // cleared here rather than left waiting.
+                    enfocando = false;
+                    ticksPausaEnfoque = 0;
                     // Clearing the field lets arrancarCamara create a fresh camera next time and
                     // makes further pararCamara calls do nothing.
                     _photoCamera = null;
@@ -256,19 +293,102 @@
             });
         }
 
+        /// <summary>
+        /// Asks the camera for an automatic focus if it exists, can focus and is not already
+        /// focusing. Returns whether a focus was started. Any refusal from the camera is handled
+        /// here, so a failed focus never costs the caller anything else.
+        /// </summary>
+        private bool solicitarEnfoque()
+        {
+            PhotoCamera camara = _photoCamera;
+            if (camara == null || enfocando) return false;
+
+            try
+            {
+                if (!camara.IsFocusSupported) return false;
+                enfocando = true;
+                camara.Focus();
+                return true;
+            }
+            catch (Exception)
+            {
+                enfocando = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses on a point given in the camera's preview coordinates, each between 0 and 1.
+        /// Cameras that cannot focus at a point get an ordinary focus instead.
+        /// </summary>
+        private bool enfocarEnPunto(double x, double y)
+        {
+            PhotoCamera camara = _photoCamera;
+            if (camara == null || enfocando) return false;
+
+            try
+            {
+                if (!camara.IsFocusAtPointSupported) return solicitarEnfoque();
+                enfocando = true;
+                camara.FocusAtPoint(Math.Min(Math.Max(x, 0.0), 1.0), Math.Min(Math.Max(y, 0.0), 1.0));
+                return true;
+            }
+            catch (Exception)
+            {
+                enfocando = false;
+                return false;
+            }
+        }
+
+        private void OnPhotoCameraAutoFocusCompleted(object sender, CameraOperationCompletedEventArgs e)
+        {
+            // Raised on the camera's thread, whether the focus succeeded or not. Either way the
+            // next focus may be requested.
+            enfocando = false;
+        }
+
+        private void previewCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            double ancho = _previewCanvas.ActualWidth;
+            double alto = _previewCanvas.ActualHeight;
+            if (_photoCamera == null || ancho <= 0 || alto <= 0) return;
+
+            System.Windows.Point toque = e.GetPosition(_previewCanvas);
+
+            // Same axis swap as configurarRectanguloQR, run backwards: screen Y maps to buffer X,
+            // and buffer Y is measured from the right edge of the canvas. On a 480x800 canvas a
+            // tap at (120, 200) gives x = 200/800 = 0.25 and y = 1 - 120/480 = 0.75.
+            double x = toque.Y / alto;
+            double y = 1.0 - (toque.X / ancho);
+
+            if (enfocarEnPunto(x, y))
+            {
+                // Keep the chosen point for a while before the periodic focus resumes.
+                ticksPausaEnfoque = TICKS_PAUSA_TRAS_TOQUE;
+                cont5 = 0;
+            }
+        }
+
         private void ScanPreviewBuffer()
         {
 
             try
             {
 
-                cont5++;
-
-                // At 100 ms per tick, focusing every fifth tick asks for a focus about every 500
-                // ms.
-                if(cont5>=5){
-                    cont5 = 0;
-                    _photoCamera.Focus();                
+                // After a tap the periodic focus waits; otherwise every fifth tick asks for one,
+                // about every 500 ms at 100 ms per tick. solicitarEnfoque skips the request while
+                // a focus is still running and never throws, so the frame below is still scanned.
+                if (ticksPausaEnfoque > 0)
+                {
+                    ticksPausaEnfoque--;
+                }
+                else
+                {
+                    cont5++;
+                    if(cont5>=5){
+                        cont5 = 0;
+                        solicitarEnfoque();
+                    }
                 }
 
                 // Copies the preview's Y plane into the luminance buffer. A null camera or buffer
@@ -293,7 +413,8 @@
             }
             catch (Exception)
             {
-                // Any failure, whether in focus, buffer copy or decode, hides the outline.
+                // Any failure in the buffer copy or the decode hides the outline. Focus requests
+                // are handled by solicitarEnfoque and do not reach here.
                 borderQR.Visibility = Visibility.Collapsed;
             }
         }
